The letak discount view model loses track of its own data. When its institution list is replaced as a whole, changes to the new list no longer refresh templates and validation, while the discarded list still triggers them. Replaced item collections also keep driving the totals, a copied row is not counted straight away, and a load that fails leaves the model ignoring institution changes for good. It should always follow the lists it currently holds. Replacing the institutions should itself count as a change, and null for either list should simply mean empty.

The view model reacts to two collections: the institutions, which drive the template choice and validation, and the items, which drive the summary. Both have public setters, so either can be swapped for another instance. The reactions, however, are tied to particular instances, and not every path moves them along when the instance changes.

The institutions are the clearest case. The constructor subscribes a lambda to `DistributorInstitutionViewModels.CollectionChanged` and calls `BindingOperations.EnableCollectionSynchronization` on that same object. The setter only stores the value and raises `PropertyChanged`. So the first collection is wired for the life of the object and any later one is not wired at all.

Take a concrete run. The model starts with collection A holding one institution, and someone assigns an empty collection B. Under the present lines the screen rebinds to B, but `OnDistributorInstitutionViewModelsChanged` does not run, so a template chosen for the old institution stays as it is. Adding an institution to B then does nothing either, while adding one to the abandoned A still calls the handler, which works against B.

With the new lines, assigning B takes the handler off A, puts it on B, registers B with `SyncLock`, raises `PropertyChanged` and then calls `OnDistributorInstitutionViewModelsChanged` once. A later add to B calls it again, and an add to A no longer reaches this model. That makes the constructor comment about any add, remove or clear true for whichever collection is current.

To take the handler off again I need something that can be named, which an inline lambda is not. A small named handler does that, and its argument type needs the `System.Collections.Specialized` import. The constructor and the setter share one helper for subscribing and registering, so the two cannot drift apart. The helper uses `SyncLock`, so the constructor calls it after the lock object exists; nothing between the old and new position touches the institutions.

I consider making the setter copy the incoming entries into the existing collection instead, which would leave the constructor wiring valid. I reject it because a caller that assigns a collection and keeps its own reference would then be changing an object the model does not hold. Taking the given instance keeps the setter's present meaning.

Two setter details need care. Assigning the same instance raises `PropertyChanged` today, and I keep that, but I do not treat it as a change of institutions. Null is accepted by the setter today and leaves the model holding null, which cannot be subscribed to. I turn it into a new empty collection, so null means no institutions and the change handler has something to look at.

The change handler keeps its own conditions. The summary on `_updateRunning` says it returns at once while that flag is true, so a swap made during loading stays quiet and the validation at the end of `FillViewModel` covers it. I leave the old collection's synchronization registration alone, because a view may still be letting go of it. One thing to check is whether anybody assigns the property off the UI thread, since WPF registration belongs on the thread that binds.

That flag has a weakness of its own. `FillViewModel` sets `_updateRunning` to true first and clears it only near the end, after the base load, the distributor list and the loop that builds a `CustomerCodeViewModel` per institution. If the second of three institutions throws, the flag stays true. From then on every institution change is silently ignored, although no load is running.

With the load inside a `try` and the reset in `finally`, the same failure still reaches the caller, but the flag ends up false and the next institution change is handled. `RunCriticalPathValidation` stays after the `finally`, so it runs only for a completed load and, as now, only once the flag is cleared. I prefer this to a catch, because swallowing the exception would hide a half-filled discount.

The `Items` setter has the opposite fault: it subscribes to every new collection but never leaves the old one. If items go from A to B and back to A, `Items_ItemChanged` sits on A twice, and one edit recalculates the summary twice. After a plain A to B swap, an edit to a row still held from A recalculates B's totals for nothing. Unsubscribing before the field is overwritten leaves exactly one handler on the current collection, so one edit gives one recalculation.

The same setter fails on null: it stores the value and then dereferences `_items` to subscribe, so the field is already null when the exception comes. I let null through and recalculate from an empty collection, because I do not know that `Summary.Recalculate` accepts null. That fallback lives in one private method, which the setter and the item handler both use.

The last gap is the copied row. `OnItemAddedPerformed` inserts `ni` after the original and stops there. With one row present, the summary was worked out from one row and nothing here asks for it to be redone with two. Whether the collection reports an insert through `ItemChanged` still has to be checked; if it does, the explicit recalculation merely repeats the same result. `DiscountViewModelGLENG_Mkt_ZC_Letak` derives from this class and overrides this method, so its own insert gains the refresh only if it calls the base version.

Tests should pin the institution swap from both sides: a change to the new collection triggers the reaction, and a change to the old one does not. They should also cover null institutions reading back as empty, a throwing load followed by an institution change that is still handled, items going A, B, A with a single recalculation per edit, null items giving empty totals, and a copied row counted at once. `DiscountTypeUiResolver` creates this type through `DiscountViewModelBase.Create`, and the parameterless constructor stays, so that call is unaffected.

@@ -3,9 +3,11 @@
  * builds the DTO to save from them. FillViewModel loads the DTO while _updateRunning is set, which
  * keeps institution-change handling and template validation quiet until loading ends. Validation
  * then rebuilds the template list and can auto-select the first template. Items are sorted when
- * loaded, and any item change makes Summary recalculate its totals.
+ * loaded, and any item change makes Summary recalculate its totals. Both the institutions and the
+ * items can be replaced as a whole; only the collection currently held is listened to.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Set for the length of FillViewModel; while it is true, ValidateCriticalPath and
-		/// OnDistributorInstitutionViewModelsChanged return at once.
+		/// OnDistributorInstitutionViewModelsChanged return at once. It is cleared even when
+		/// loading fails, so later changes are not ignored.
 		/// </summary>
 		protected bool _updateRunning;
 		
@@ -43,15 +46,12 @@
 		public DiscountViewModelGLENB_ZC_Letak()
 		{
 			Summary = new SummaryViewModelGLENB_ZC_Letak();
-			// Any add, remove or clear of an institution resets the template choice when needed
-			// and re-runs validation.
-			DistributorInstitutionViewModels.CollectionChanged += (sender, args) => OnDistributorInstitutionViewModelsChanged();
 			CheckIntersections = true;
 			SearchChain2Label = "Všechna ZČ Lékárny nemocnice:";
 			SyncLock = new object();
-			// With a shared lock object, WPF can bind to this collection even when it is changed
-			// off the UI thread under that lock.
-			BindingOperations.EnableCollectionSynchronization(DistributorInstitutionViewModels, SyncLock);
+			// Needs SyncLock, so it comes after it. The property setter does the same for every
+			// collection that replaces this first one.
+			AttachDistributorInstitutions(_DistributorInstitutionViewModels);
 		}
 
 		public override G2NDiscountDto CreateDto()
@@ -92,41 +92,47 @@
 		public override void FillViewModel(G2NDiscountDto discountDto)
 		{
 			_updateRunning = true;
-			_dontCallPopulateView = discountDto.DontLoadTemplateItems;
-
-			base.FillViewModel(discountDto);
-			
-			// When no start date was loaded, default to the first day of the previous month, e.g.
-			// on 15 March it steps back 14 days to 1 March and then back one month to 1 February.
-			if (!ValidFrom.HasValue)	ValidFrom = DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(-1);
-			// Defaults to the last day of the previous month: on 15 March, stepping back 15 days
-			// gives the end of February.
-			if (!ValidTo.HasValue)	ValidTo	= DateTime.Today.AddDays(-DateTime.Today.Day);
-			
-			// Only distributors valid today are offered, sorted by name.
-			Distributors = Dalnetix.EnumerationTables.AbstractEnumerationTable<Distributors, DistributorDto>.ET.Parent
-				   .IsDateValidInclusive(d => DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo)
-				   .OrderBy(d => d.Name)
-				   .ToList();
-			RaisePropertyChanged("Distributors");
-
-			// Cleared before refilling, so a reload does not duplicate entries. The change events
-			// this raises are ignored because _updateRunning is still set.
-			DistributorInstitutionViewModels.Clear();
-			if (discountDto.DistributorInstitutions != null)
-			{
-				foreach (var d in discountDto.DistributorInstitutions)
+			try
+			{
+				_dontCallPopulateView = discountDto.DontLoadTemplateItems;
+
+				base.FillViewModel(discountDto);
+
+				// When no start date was loaded, default to the first day of the previous month, e.g.
+				// on 15 March it steps back 14 days to 1 March and then back one month to 1 February.
+				if (!ValidFrom.HasValue)	ValidFrom = DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(-1);
+				// Defaults to the last day of the previous month: on 15 March, stepping back 15 days
+				// gives the end of February.
+				if (!ValidTo.HasValue)	ValidTo	= DateTime.Today.AddDays(-DateTime.Today.Day);
+
+				// Only distributors valid today are offered, sorted by name.
+				Distributors = Dalnetix.EnumerationTables.AbstractEnumerationTable<Distributors, DistributorDto>.ET.Parent
+					   .IsDateValidInclusive(d => DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo)
+					   .OrderBy(d => d.Name)
+					   .ToList();
+				RaisePropertyChanged("Distributors");
+
+				// Cleared before refilling, so a reload does not duplicate entries. The change events
+				// this raises are ignored because _updateRunning is still set.
+				DistributorInstitutionViewModels.Clear();
+				if (discountDto.DistributorInstitutions != null)
 				{
-					DistributorInstitutionViewModels.Add(new CustomerCodeViewModel(d, Date));
+					foreach (var d in discountDto.DistributorInstitutions)
+					{
+						DistributorInstitutionViewModels.Add(new CustomerCodeViewModel(d, Date));
+					}
 				}
-			}
-			
-			CanViewCogs = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewCostPrice");
-			RaisePropertyChanged("CanViewCogs");
-			RaisePropertyChanged("Any_MtpPrice");
-			// Cleared before validation, because ValidateCriticalPath returns nothing while the
-			// flag is set.
-			_updateRunning = false;
+
+				CanViewCogs = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewCostPrice");
+				RaisePropertyChanged("CanViewCogs");
+				RaisePropertyChanged("Any_MtpPrice");
+			}
+			finally
+			{
+				// Cleared before validation, because ValidateCriticalPath returns nothing while the
+				// flag is set, and cleared on failure too, so institution changes are handled again.
+				_updateRunning = false;
+			}
 			RunCriticalPathValidation();
 		}
 
@@ -253,19 +259,30 @@
 			set
 			{
 				if (_items == value) return;
+				// The replaced collection is released first, so edits to its items no longer
+				// touch the summary and no collection is ever subscribed twice.
+				if (_items != null) _items.ItemChanged -= Items_ItemChanged;
 				_items = value;
 				// Subscribing here makes each edit to an item recalculate the summary.
-				_items.ItemChanged += Items_ItemChanged;
+				if (_items != null) _items.ItemChanged += Items_ItemChanged;
 				RaisePropertyChanged("Any_MtpPrice");
 				RaisePropertyChanged("Items");
 
-				Summary.Recalculate(_items);
+				RecalculateSummary();
 			}
 		}
 
 		private void Items_ItemChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Summary.Recalculate(_items);
+			RecalculateSummary();
+		}
+
+		/// <summary>
+		/// Recalculates the totals from the current items; no collection counts as no items.
+		/// </summary>
+		private void RecalculateSummary()
+		{
+			Summary.Recalculate(_items ?? new ItemsChangeObservableCollection<DiscountItemViewModelBase>());
 		}
 
 		public override void UninitializeData()
@@ -281,6 +298,10 @@
 			base.UninitializeData();
 		}
 
+		/// <summary>
+		/// Replacing the collection counts as a change of institutions. Null is taken as an empty
+		/// collection.
+		/// </summary>
 		public RangeObservableCollection<CustomerCodeViewModel> DistributorInstitutionViewModels
 		{
 			get
@@ -289,9 +310,34 @@
 			}
 			set
 			{
-				_DistributorInstitutionViewModels = value;
+				var institutions = value ?? new RangeObservableCollection<CustomerCodeViewModel>();
+				var replaced = _DistributorInstitutionViewModels != institutions;
+				if (replaced)
+				{
+					_DistributorInstitutionViewModels.CollectionChanged -= DistributorInstitutions_CollectionChanged;
+					_DistributorInstitutionViewModels = institutions;
+					AttachDistributorInstitutions(institutions);
+				}
 				RaisePropertyChanged("DistributorInstitutionViewModels");
-			}
+
+				// The new collection may hold other institutions than the old one did.
+				if (replaced) OnDistributorInstitutionViewModelsChanged();
+			}
+		}
+
+		private void AttachDistributorInstitutions(RangeObservableCollection<CustomerCodeViewModel> institutions)
+		{
+			// Any add, remove or clear of an institution resets the template choice when needed
+			// and re-runs validation.
+			institutions.CollectionChanged += DistributorInstitutions_CollectionChanged;
+			// With a shared lock object, WPF can bind to this collection even when it is changed
+			// off the UI thread under that lock.
+			BindingOperations.EnableCollectionSynchronization(institutions, SyncLock);
+		}
+
+		private void DistributorInstitutions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnDistributorInstitutionViewModelsChanged();
 		}
 
 		/// <summary>
@@ -312,6 +358,8 @@
 			ni.Id = Guid.Empty;
 
 			Items.Insert(Items.IndexOf(i) + 1, ni);
+			// The copy belongs in the totals at once, not only after the next edit of an item.
+			RecalculateSummary();
 		}
 	}
 }
